The sort buttons on the treasure management screen disagree about which sort key each button stands for. The highlight check reads a button's key from the screen's sort-key table, but the pressed handler and the grey labels treat the button number as the sort mode itself. Any button whose number differs from its mode's value sorts by, and is labelled with, the wrong key. The saved sort key and direction are shared with the level-up screen and are used without checking. Each button should sort by the key it shows, and saved values this screen cannot use should fall back to sensible defaults.

The screen keeps its sort state in two fields, m_eSort and m_nOrder. A table, m_aeSort, lists five keys in order: GRADE, LEVEL, STRENGTH, LEADERSHIP, INTELLECT. Set_SortBtnUI walks the children of m_tfSortBtnList. It treats child i as the button for m_aeSort[i]: it highlights that child and writes "label + direction" on it when m_eSort equals m_aeSort[i]. So the table is plainly the mapping from button position to sort key.

Two other places ignore that mapping. In the else branch of Set_SortBtnUI, the grey label is built from (ESortMode)i, the raw position cast to the enum, not from m_aeSort[i]. SortBtn(int nPos) also casts nPos straight to ESortMode. It compares that value with m_eSort to decide whether to flip the direction, then stores it as the new key. The parameter is called nPos, and Set_SortBtnUI reads positions, so the buttons probably pass their position. That is the reading I build on.

Under that reading the screen only works if the enum happens to number these five keys 0 to 4 in exactly the table's order, and nothing in the file promises that. If the numbering differs anywhere, pressing child i sorts by (ESortMode)i. Set_SortBtnUI then looks for m_aeSort[j] == m_eSort. It either lights a different button or lights none, and the unlit buttons carry labels for modes that may not be the ones they sort by. The same-key test in SortBtn goes wrong too. Pressing a lit button compares (ESortMode)nPos with a value that came from m_aeSort, so the direction may not flip when it should. The table exists, so the cure is to use it everywhere. Button i means m_aeSort[i] in the label, in the highlight and in the handler.

I will not go the other way and drop the table for plain casts. The highlight code and the explicit five-entry array show that the author meant the buttons to follow the table's order, not the enum's. Keeping the table also leaves room to reorder or swap keys without touching the enum.

The stored value matters as well. SortBtn currently writes nPos under "TrMngSort", but Set_Active reads the key back with (ESortMode)PlayerPrefs.GetInt("TrMngSort", 2), as an enum value. With position-based buttons, that round trip only works by coincidence. I will store (int)m_eSort instead. The stored meaning stays "an ESortMode value", which is what the reader already expects. The default of 2 keeps its meaning, and the level-up screen, which probably reads the same key the same way, gets the same kind of value. The key names stay unchanged, so the sharing described in the header still holds.

The shared keys are the second weakness. Inter_Tr_LvUp probably writes them too, and it may offer sort modes that are not among these five. When that happens, m_eSort holds a mode with no button here. Set_SortBtnUI highlights nothing, and there is no way to tell which key the list follows. The direction has a sharper edge. SortBtn flips it with 1 - m_nOrder, which only keeps the value in {0, 1} if it starts there. Take a stored direction of 2: the first press gives -1, the next gives 2 again, and the value never returns to 0 or 1. So I load both values through a small helper, called from Set_Active in place of the two raw reads. A direction outside 0 and 1 becomes 0, the same default GetInt already uses. A key that no button offers falls back to (ESortMode)2, the existing default. If even that mode is not in the table, it falls back to m_aeSort[0], so some button is always lit.

For the lookup I add a helper that returns the table index of a mode, or -1 when the mode is absent. The loading code uses it, and it keeps the fallback test readable. It is a plain linear scan over five entries, in the file's existing loop style.

SortBtn also needs a bound on nPos now that it indexes the table. A position outside m_aeSort would otherwise throw instead of quietly casting to some enum value. I return early in that case, before the sound plays and before anything is stored, so a miswired button does nothing. The flip test then compares m_eSort with m_aeSort[nPos], and that value is assigned to m_eSort afterwards. The existing comment about checking before m_eSort is replaced stays true.

Set_SortBtnUI indexes m_aeSort with the child index in both branches after this change. If the sort button list ever has more children than the table has entries, that would run off the end. I limit the loop to the smaller of childCount and m_aeSort.Length and keep the reverse walk. The limit is easy to see next to the table access.

A worked example, taking an enum in which STRENGTH is not numbered 2. Suppose the user taps the third button, position 2. Today m_eSort becomes (ESortMode)2 and "TrMngSort" receives 2. The list is sorted by whatever mode the enum numbers 2. Set_SortBtnUI lights the button whose table entry equals that mode, or none. With the fix, m_eSort becomes m_aeSort[2], which is STRENGTH. The list sorts by strength, the third button lights up with the strength label and the direction, and "TrMngSort" receives STRENGTH's enum value. Tapping the same button again flips m_nOrder from 0 to 1 as intended.

A second example: the stored values are order 2 and a sort mode outside the table. Today the screen opens with no lit sort button, and the first flip gives -1. With the fix the screen opens with order 0 and m_eSort set to (ESortMode)2 if the table has it, otherwise m_aeSort[0]. One button is lit, and later flips alternate between 0 and 1. When the enum does number the five keys 0 to 4 in table order and the stored values are already valid, nothing visible changes: positions and values coincide, and those stored values pass through untouched.

A test should pin down four things. Each button position sorts by, labels and lights m_aeSort at that position. A second press on the lit button flips the direction, and a press on another button keeps it. The stored key after a press is the enum value of the chosen mode. An out-of-range direction or an unknown stored mode loads as the fallbacks above. BackCall and UI_Reset do not read the preferences, so the loading fallbacks do not apply to them.

@@ -49,12 +49,35 @@
 		}
 
 		m_eFlag = ETrFlag.WEAPON;
+		Load_SortPrefs();
+
+		Set_List_Data();
+
+		gameObject.SetActive(true);
+	}
+
+	void Load_SortPrefs()
+	{
+		// The keys are shared with Inter_Tr_LvUp, so the stored direction may lie outside 0/1 and
+		// the stored key may be one this screen has no button for. Fall back to defaults then.
 		m_nOrder = PlayerPrefs.GetInt("TrMngSort_Order", 0);
+		if (m_nOrder != 0 && m_nOrder != 1)
+			m_nOrder = 0;
+
 		m_eSort = (ESortMode)PlayerPrefs.GetInt("TrMngSort", 2);
-
-		Set_List_Data();
-
-		gameObject.SetActive(true);
+		if (Get_SortIndex(m_eSort) < 0)
+			m_eSort = Get_SortIndex((ESortMode)2) < 0 ? m_aeSort[0] : (ESortMode)2;
+	}
+
+	int Get_SortIndex(ESortMode eSort)
+	{
+		for (int i = 0; i < m_aeSort.Length; ++i)
+		{
+			if (m_aeSort[i] == eSort)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void BackCall()
@@ -148,7 +171,9 @@
 
 	void Set_SortBtnUI()
 	{
-		for (int i = m_tfSortBtnList.childCount - 1; i > -1; --i)
+		// Sort button i stands for m_aeSort[i].
+		int nBtnCount = Mathf.Min(m_tfSortBtnList.childCount, m_aeSort.Length);
+		for (int i = nBtnCount - 1; i > -1; --i)
 		{
 			Image btnImg = m_tfSortBtnList.GetChild(i).GetComponent<Image>();
 			CustomText text = m_tfSortBtnList.GetChild(i).GetChild(0).GetComponent<CustomText>();
@@ -161,23 +186,29 @@
 			else
 			{
 				btnImg.material = m_pRes.m_matGray;
-				text.text = m_pStr.Get_GenSortLabel((ESortMode)i);
+				text.text = m_pStr.Get_GenSortLabel(m_aeSort[i]);
 			}
 		}
 	}
 
 	public void SortBtn(int nPos)
 	{
+		// nPos is the button's position, the same index Set_SortBtnUI uses into m_aeSort.
+		if (nPos < 0 || nPos >= m_aeSort.Length)
+			return;
+
+		ESortMode eSort = m_aeSort[nPos];
+
 		// Pressing the same key again flips the direction between 0 and 1, and this must be
 		// checked before m_eSort is replaced.
-		if (m_eSort == (ESortMode)nPos)
+		if (m_eSort == eSort)
 			m_nOrder = 1 - m_nOrder;
 
 		m_pSnd.PlayEffSound(1);
 		PlayerPrefs.SetInt("TrMngSort_Order", m_nOrder);
 
-		m_eSort = (ESortMode)nPos;
-		PlayerPrefs.SetInt("TrMngSort", nPos);
+		m_eSort = eSort;
+		PlayerPrefs.SetInt("TrMngSort", (int)m_eSort);
 
 		Set_List();
 	}
